In the equipment part of the attribute breakdown, a row can carry the same attribute more than once: two gems that both raise strength, two forge entries of one kind, or an item whose two stats match. The numbers are then printed back to back, so 10 and 10 reads as 1010. Each row should show one total per attribute, because a reader cannot tell a run-together figure from a real one.

The enhancement and forge rows should also skip an attribute that has no column, as the base stats and gems already do. Cells with a single contribution must read as they do today.

The equipment rows are built by appending to label text. Each base stat, enhancement gain, forge entry and gem attribute turns its value into an integer through MakeAttrValue and adds it straight onto the label with +=. That works as long as a row touches a column at most once. When two contributions in one row share an attribute ID, the second integer lands right behind the first with nothing between them, and the cell shows digits that belong to no real value.

The gem row is probably where this shows most, since fitting several gems of one kind is an ordinary thing to do. Take two gems that each give 10 to an attribute whose multiplier is 1. The present lines append "10" and then "10", and the cell reads 1010; it should read 20. The base stats have the same flaw: entries of 30 and 12 under one iSID come out as 3012 instead of 42. Nothing in either loop compares the IDs of the entries, so the forge and enhancement loops are exposed in the same way.

I want the row to be collected first and written once. A Dictionary from attribute ID to integer total holds the row, AddAttr puts a contribution into it, and WriteAttrs appends each total to its label and empties the dictionary for the next row. One dictionary created per equipped item is enough, because the base, enhancement, forge and gem rows are filled strictly one after another. The gem total has to be written only after every gem has been visited, so that call sits behind the outer gem loop and not inside the loop over gem.Attr.

A separator such as "10+10" would be a smaller change, but it leaves the reader to do the sum and makes a cell as wide as the number of gems. Reading the label text back and parsing its last line would be worse, since the display string would become the data. Keeping the totals apart from the labels until the row is complete is the plainest option.

There is a choice between adding raw floats and adding converted integers. I add the integers that MakeAttrValue returns, so each contribution keeps exactly the figure it prints today and only the joining changes. The cost is that fractions are dropped per contribution: two values of 12.7 under a multiplier of 1 give 24, where truncating the raw sum would give 25. Today the same pair reads 1212. I accept that, because every figure added is one a reader could already see alone, and the result does not depend on float accumulation.

The four loops also disagree about attributes without a column. The base loop looks the label up with TryGetValue and skips a null, and the gem loop asks ContainsKey first. The enhancement and forge loops only rule out ID 0 and then index lbList directly, so an unmapped ID there either fails in the lookup or ends in a null label, depending on how XMap treats a missing key. An item could thus have a stat quietly skipped in its base row and then break the breakdown on its enhancement row. Since all four now go through AddAttr, the check for 0 and for a missing column lives there once, and such an attribute is simply left out of every row.

Some details must not shift. A contribution with a nonzero ID whose value converts to 0 still prints "0" today, so AddAttr records the key even when the total is 0, and WriteAttrs writes it. The enhancement value is still fIncValue times ged.iLevel, converted once per stat. With a single contribution the total starts from 0 and equals that one integer, so the cell is unchanged.

A test should pin down two gems sharing an attribute giving 20 from 10 and 10, two different attributes staying in their own columns, and a zero value still showing as 0. It should also cover an enhanced item and a forge entry with an unmapped ID, where the remaining columns are still filled, and check that a total from one row never leaks into the next, which is what the Clear in WriteAttrs guards.

@@ -217,19 +217,14 @@
                 if( igd.iIndex != 0 )
                 {
                     ScriptInfo.GetEquipment( igd.iID, ref ge );
+                    // Totals of the row being filled; WriteAttrs empties it for the next row.
+                    Dictionary<int, int> sums = new Dictionary<int, int>();
                     // 基础属性
                     for( int k = 0; k < 2; ++k )
                     {
-                        System.Object obj;
-                        // TryGetValue leaves obj null for ID 0 or for an ID without a column, and
-                        // the cast then yields a null label, so the lb check skips those base
-                        // stats.
-                        lbList.TryGetValue( ge.Status[k].iSID, out obj );
-
-                        UILabel lb = (UILabel)obj;
-                        if( lb != null )
-                            lb.text += MakeAttrValue( ge.Status[k].iSID, ge.Status[k].fValue );
+                        AddAttr( sums, ge.Status[k].iSID, ge.Status[k].fValue );
                     }
+                    WriteAttrs( sums );
 
                     // Per-item equipment data is looked up by the item's key. A record key of 0
                     // means no record, and then no enhancement, forge or gem rows are written.
@@ -250,11 +245,9 @@
                             // 5 adds 10 to an unscaled attribute such as strength.
                             for( int k = 0; k < 2; ++k )
                             {
-                                if( ge.Status[k].iSID == 0 )
-                                    continue;
-                                ((UILabel)lbList[ge.Status[k].iSID]).text += 
-                                    MakeAttrValue( ge.Status[k].iSID, ge.Status[k].fIncValue * ged.iLevel );
+                                AddAttr( sums, ge.Status[k].iSID, ge.Status[k].fIncValue * ged.iLevel );
                             }
+                            WriteAttrs( sums );
                         }
                         // forge
                         lbSlot.text += "\n洗练";
@@ -268,13 +261,10 @@
                         }
                         for( int k = 0; k < 2; ++k )
                         {
-                            // A forge attribute ID of 0 marks an empty entry.
-                            if( ged.Forge[k].iAID != 0 )
-                            {
-                                ((UILabel)lbList[ged.Forge[k].iAID]).text += 
-                                    MakeAttrValue( ged.Forge[k].iAID, ged.Forge[k].fValue );
-                            }
-                        }
+                            // A forge attribute ID of 0 marks an empty entry, which AddAttr skips.
+                            AddAttr( sums, ged.Forge[k].iAID, ged.Forge[k].fValue );
+                        }
+                        WriteAttrs( sums );
                         // gem
                         lbSlot.text += "\n宝石";
                         foreach( KeyValuePair<int, System.Object> item in lbList )
@@ -294,17 +284,13 @@
                                 {
                                     foreach( tagAttr attr in gem.Attr )
                                     {
-                                        // Each gem attribute is checked against the map first, so
-                                        // an attribute without a column is dropped.
-                                        if( attr.iAID != 0 && lbList.ContainsKey( attr.iAID ) )
-                                        {
-                                            ((UILabel)lbList[attr.iAID]).text += 
-                                                MakeAttrValue( attr.iAID, attr.fValue );
-                                        }
+                                        // Gems that share an attribute add up to one number.
+                                        AddAttr( sums, attr.iAID, attr.fValue );
                                     }
                                 }
                             }
                         }
+                        WriteAttrs( sums );
                     }
                 }
             }
@@ -450,6 +436,29 @@
         return (int)(fValue * iMulti);
     }
 
+    /// <summary>
+    /// Adds the display integer of one attribute value to the row totals. ID 0 and IDs without a
+    /// column are skipped.
+    /// </summary>
+    void AddAttr( Dictionary<int, int> sums, int iAID, float fValue )
+    {
+        if( iAID == 0 || !lbList.ContainsKey( iAID ) )
+            return;
+        int sum;
+        sums.TryGetValue( iAID, out sum );
+        sums[iAID] = sum + MakeAttrValue( iAID, fValue );
+    }
+
+    /// <summary>
+    /// Appends each total to its column on the current line, then clears the totals.
+    /// </summary>
+    void WriteAttrs( Dictionary<int, int> sums )
+    {
+        foreach( KeyValuePair<int, int> item in sums )
+            ((UILabel)lbList[item.Key]).text += item.Value;
+        sums.Clear();
+    }
+
     public static void Show() {
         // Adds the BattleStatus prefab under the object found at this Anchor path, then calls
         // OnOpen on its component in the loader's callback once the child object exists.
